The banner of the scout report misidentifies who holds the target in two cases. For a resource node, the occupant stays blank until site data has loaded, and for good if it never loads, although the report itself already carries that name. Also, when neither the player nor the target belongs to a group, the occupant is coloured as a friend. Players decide whether to attack from this banner, so it should name a node's occupant straight away and show friendly colouring only for members of the player's own group. The node's own name may still wait for site data, and other targets should read as before.

The banner has two text lines that say what was scouted: tagText and usernameText. Today OnSiteUpdate fills both, and it picks between three cases. A target that is not a resource node gets its bracketed group name and its own name. A resource node with loaded site data gets the formatted occupant in the tag and the node's name below. Everything else gets two empty strings.

The third case is where the first fault lies. It is reached for a resource node when site is null or site.resourceNode is null. In that state the node's name really is unknown, because it comes from site.resourceNode.name. The occupant is not unknown at all: the tag in the second case is built from scout.targetName, scout.targetGroupId and scout.targetGroupName, all of which sit on the report. The condition guards one value that needs the site and throws away another that does not.

The second fault is in SetupBanner. The colour comes from comparing the group id in GroupStore with scout.targetGroupId, and equality gives outlinedTextDefensive. A null target group id is an expected state, since OnSiteUpdate tests for it explicitly. If the player has no group either, their id is probably null as well, and null equals null. Two strangers with no group in common then count as members of the same one.

That colour mistake matters mostly on resource nodes. For any other target without a group the tag is an empty string, so its colour cannot be seen. On a resource node the tag carries the occupant, so a lone player scouting a node held by another lone player sees the rival drawn in the friendly colour. That is the opposite of what someone choosing whether to attack should be told.

Take a resource node with targetName "Rival", a null targetGroupId, a player whose group id is null, and no site yet. Under the present lines tagText is empty, usernameText is empty, and the tag colour is outlinedTextDefensive. Once the site arrives the occupant appears, still in that friendly colour. Under the new lines tagText holds the result of FormatUserName for "Rival" from the start, usernameText is empty until the node's name is known, and the colour is outlinedTextOffensive throughout.

Now take a city whose targetName is "Rival", with group id "g7" and group name "KRK", scouted by a player who is also in "g7". The present lines give "[KRK]", "Rival" and the defensive colour. The new lines give exactly the same, because the target has a group and the ids match. If the player's id is "g2" instead, both versions give the offensive colour. So ordinary targets keep their banner, which is what I want from a correction this narrow.

The smallest repair for the blank occupant would be to call FormatUserName in the last branch of OnSiteUpdate too. I don't like that, because the same call would then stand in two branches and the method would still suggest that the tag depends on the site. The cleaner split follows the data. What the report knows is written by SetupBanner, and OnSiteUpdate keeps only the line whose content can change when site data turns up.

So I move the choice of tag text into a small GetTargetTag method that reads nothing but scout, and SetupBanner assigns it next to the colour. For a resource node it returns the formatted occupant, and for anything else it returns the bracketed group name or an empty string. Text and colour of the tag are then settled together in one place. OnSiteUpdate still has three branches, but each one sets only usernameText.

The order of calls in Setup permits this. OnSiteUpdate runs right after the date is set and SetupBanner runs straight after it, so every successful pass through there writes both lines. The base class probably calls OnSiteUpdate again when site data arrives later. Such a call now fills in the node's name and leaves the tag alone, which is safe because the tag's inputs are not site data and don't depend on that arrival.

For the colour I want the rule to read as a question about membership and not about two ids that happen to be equal. One property says whether the target has a group, and a second says whether that group is the player's own, requiring the first to hold. GetTargetTag uses the first as well, so the test for a missing group is expressed once. I keep the plain null comparison that the code already applies to targetGroupId and invent no other notion of an empty id.

I considered testing the player's id for null instead, or both ids. Testing the target's is enough: when it is not null, equality already implies that the player's id is not null either. A grouped player scouting a groupless target gets the offensive colour before and after, as the ids differ. The only combination whose colour changes is the one where both are missing.

I also thought about putting a generic label on the name line while the node's name is pending. That would bring in a new localized string and a new visible text that nobody needs in order to tell who holds the node. Leaving usernameText empty in that state keeps the present behaviour for the part that truly isn't known. An unoccupied node needs no special treatment here: the formatter gets the same three arguments it already receives once the site has loaded, only sooner.

The public fields keep their names and types, and Setup takes the same arguments, so nothing that opens the dialog has to change. Existing test code compares usernameText with "Rival" and powerText with the formatted power. For a target that is not a resource node the name still comes from scout.targetName, and the power line is untouched. A few comments need to move with the logic, since the present one says that both lines are blank without site data.

A test should pin down the resource node before and after its site is available: the tag equals the FormatUserName result both times, while the name line goes from empty to the node's name. The colour deserves four cases: both ids missing, only the target's missing, ids equal, and ids different. Only the equal pair with a real group should give outlinedTextDefensive. A city without a group should still show an empty tag and its own name.

@@ -6,6 +6,10 @@
  * CombatManager.ViewScoutResult and scrolls to the top, and OnPop hands every row back to its
  * pool. troopItems and dragonItems hold the rows currently taken from the pools, so that Clean can
  * return them.
+ *
+ * The banner says who holds the target. Everything the report itself knows (occupant, group and
+ * friend-or-foe colour) is written once by SetupBanner. Only the name of a resource node has to
+ * come from the site, so OnSiteUpdate fills that line and nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,11 @@
 	public StatLayoutController marchLayout;
 	public ScrollRect scrollRect;
 
+	/// <summary>
+	/// For a resource node, tagText holds the occupant and usernameText the name of the node. For
+	/// any other target, tagText holds the bracketed group name, if there is one, and usernameText
+	/// the target's own name.
+	/// </summary>
 	[Header("Banner")]
 	public TMP_Text tagText;
 	public TMP_Text usernameText;
@@ -69,6 +78,21 @@
 
 	private UIAssetContainer uiAsset {
 		get{ return SingletonBehaviour<AssetContainerController>.Instance.uiAsset; }
+	}
+
+	/// <summary>
+	/// False for a target whose owner has not joined any group; the report then carries no group id.
+	/// </summary>
+	private bool targetHasGroup {
+		get{ return scout.targetGroupId != null; }
+	}
+
+	/// <summary>
+	/// True only when the target has a group and that group is the player's own. Two missing group
+	/// ids are equal to each other, but they do not make the target an ally.
+	/// </summary>
+	private bool isTargetInOwnGroup {
+		get{ return targetHasGroup && Singleton<GroupStore>.Instance.groupId == scout.targetGroupId; }
 	}
 
 	public override void Setup (params object[] args) {
@@ -90,6 +114,8 @@
 		// never replace them.
 		Clean ();
 		dateText.text = KrakenUtility.TimestampToLocalTime (scout.timestamp);
+		// Fills the name line with what is known so far; the rest of the banner does not depend on
+		// the site and is complete after SetupBanner.
 		OnSiteUpdate ();
 		SetupBanner ();
 		SetupResources ();
@@ -138,18 +164,14 @@
 
 	/* UI Setups */
 	protected override void OnSiteUpdate () {
-		// Three cases. For a non-resource-node target, the tag is "[groupName]" when a group id
-		// exists, and the name is the target's own. For a resource node with loaded site data, the
-		// tag holds the formatted occupant name and the name line holds the node's name. Otherwise
-		// both are blank.
+		// Only the name line is set here, because it is the only one that can need site data. The
+		// tag is built from the report alone in SetupBanner.
 		if (scout.targetType != SiteType.RESOURCE_NODE) {
-			tagText.text = (scout.targetGroupId == null) ? String.Empty : string.Format ("[{0}]", scout.targetGroupName);
 			usernameText.text = scout.targetName;
 		} else if (site != null && site.resourceNode != null) {
-			tagText.text = KrakenUtility.FormatUserName (scout.targetName, scout.targetGroupId, scout.targetGroupName);
 			usernameText.text = site.resourceNode.name;
 		} else {
-			tagText.text = string.Empty;
+			// The node's name is not known until its site data is there.
 			usernameText.text = string.Empty;
 		}
 	}
@@ -158,10 +180,24 @@
 		ChatService.ShareScoutReport (scout.scoutInstanceId, null, KrakenUtility.GetDefaultFailureCallback (null, null, null, false));
 	}
 
+	/// <summary>
+	/// Builds the tag from the report alone, so it is right whether or not site data has loaded.
+	/// A resource node gives its formatted occupant name. Any other target gives "[groupName]", or
+	/// an empty string when it has no group.
+	/// </summary>
+	private string GetTargetTag () {
+		if (scout.targetType == SiteType.RESOURCE_NODE) {
+			return KrakenUtility.FormatUserName (scout.targetName, scout.targetGroupId, scout.targetGroupName);
+		}
+		return targetHasGroup ? string.Format ("[{0}]", scout.targetGroupName) : string.Empty;
+	}
+
 	private void SetupBanner () {
-		// The tag uses the defensive colour when the target's group id equals the player's own
-		// group id, and the offensive colour otherwise.
-		tagText.color = (Singleton<GroupStore>.Instance.groupId == scout.targetGroupId) ? colorAsset.outlinedTextDefensive : colorAsset.outlinedTextOffensive;
+		tagText.text = GetTargetTag ();
+		// The tag uses the defensive colour only for a member of the player's own group. Everyone
+		// else gets the offensive colour, including a target without a group when the player has
+		// none either.
+		tagText.color = isTargetInOwnGroup ? colorAsset.outlinedTextDefensive : colorAsset.outlinedTextOffensive;
 		powerText.text = KrakenUtility.FormatDecimal (scout.power, KrakenUtility.NameOfNumber.NONE, false);
 		locationText.text = KrakenUtility.FormatCoordinate (scout.x, scout.y);
 	}
